Reordering applications in the list dialog is tedious. The only way to change the order is one step at a time with the move-up and move-down commands, so putting the last of several records first takes one step for every record in between. There is no keyboard shortcut and no way to drag a record to its place. After a move, the handlers also do nothing to keep the moved record selected, in view and focused. Users should be able to jump a record to the top or bottom, reorder with the keyboard and drag records with the mouse.

Today the dialog reorders records only through OnMoveUp and OnMoveDown. Each one calls AppRecords.Move with the selected index and a neighbour index, one place up or one place down. CanMoveUp allows a move when SelectedIndex > 0. CanMoveDown allows it when SelectedIndex >= 0 && SelectedIndex < Items.Count - 1. Neither handler touches the list after the move. The code does not set the selection again, bring the record into view or give focus back to the list. So whether the next click still acts on the same record depends on how the list reacts to a move notification from the collection. The dialog never states that directly.

That is the base for a larger reordering feature. The dialog needs jumps to either end, keyboard gestures and mouse dragging. All three are ways of changing the order, so they should go through one path rather than three slightly different ones.

The common path is a private MoveSelected(newIndex). It reads the old index from appList.SelectedIndex. It returns without doing anything when nothing is selected, when the target is out of range or when the target equals the source. Otherwise it takes the record from appList.Items, calls AppRecords.Move, sets SelectedIndex to the new position, calls ScrollIntoView on the record and focuses the list. That way of focusing matches what OnAdd and OnDelete already do. OnMoveUp and OnMoveDown become calls to MoveSelected with SelectedIndex - 1 and SelectedIndex + 1, so they behave the same as before and keep the selection from now on.

For the jumps I add two public routed commands, OnMoveTopCmd and OnMoveBottomCmd, declared beside the existing four. Their handlers call MoveSelected(0) and MoveSelected(Items.Count - 1). I do not write new CanExecute handlers. Any record that can move up one place can move to the top, and any record that can move down can move to the bottom. So the new bindings reuse CanMoveUp and CanMoveDown. Separate checks would only give the same rules a second chance to drift apart.

Here is an example with four records A, B, C, D and D selected at index 3. Under the present code, getting D first means move-up three times, each through Move(3,2), Move(2,1) and Move(1,0). With the new command one move-to-top call gives Move(3,0), the order becomes D, A, B, C, and index 0 is selected and scrolled into view. With A selected at index 0, CanMoveUp gives false for both move-up and move-to-top, just as before.

For the keyboard I add KeyBindings to the window's InputBindings: Alt+Up, Alt+Down, Alt+Home and Alt+End for the four move commands. The plain arrow keys and Home/End already move the selection inside the list box. A record may also carry its own editable field, titleField, where those keys move the caret. Alt avoids both clashes. Because the bindings point at the routed commands, the existing CanExecute checks also decide whether a shortcut does anything. Alt+Up on the first record is therefore a no-op, not a move to index -1. If the shortcut fires while the caret is in a title field, the record moves and focus goes to the list. I think that is acceptable, because the user asked to act on the record.

Dragging needs four handlers on appList: PreviewMouseLeftButtonDown, PreviewMouseMove, DragOver and Drop, plus AllowDrop set to true. All of them are wired in the constructor next to the command bindings, ahead of the version check, which stays exactly as it is. The mouse-down handler only remembers a candidate record and the press position. It does not mark the event handled, so normal selection still happens. It finds the ListBoxItem above the original source. To get the record it uses ItemContainerGenerator.ItemFromContainer rather than the container's DataContext, because that works whether the items are plain data or elements that the list wraps.

One thing the mouse-down handler must get right is presses on interactive parts of a record. If a press inside the title field started a drag, text selection would break. A press on a button inside a record would have the same problem. So the handler walks up from the source, and if it finds a TextBoxBase or a ButtonBase, it leaves the press alone. For that walk I add a small FindAncestor helper. It uses VisualTreeHelper.GetParent for visuals and falls back to LogicalTreeHelper.GetParent otherwise, because a click on text can report a Run, which is not a Visual, and VisualTreeHelper would throw for it. These helpers need using directives for System.Windows.Controls, System.Windows.Controls.Primitives and System.Windows.Media.

The move handler starts a drag only once the mouse has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, so an ordinary click never becomes a drag. It clears the candidate when the button is no longer pressed. It also refuses to drag when the list holds one record or fewer, which agrees with ShowMoveButtons hiding the move buttons in that case. The data travels under a private format string. DragOver accepts only that format, so files or text dragged in from elsewhere show the no-drop cursor and never reach Drop.

Drop looks up the dragged record's index in appList.Items. It finds the ListBoxItem under the drop point and takes its index from IndexFromContainer. A drop on the empty area below the last record means the end of the list. It then selects the source and calls MoveSelected, so a drag ends in the same state as a keyboard move. Take A, B, C, D with B dragged onto D: the old index is 1, the new index is 3, Move(1,3) gives A, C, D, B, and index 3 is selected. Dropping B onto itself gives equal indices, and MoveSelected does nothing.

I considered converting every Move call to Remove followed by Insert so that I would control the selection myself. Move is what the code already relies on and is the collection's own notion of reordering, and it probably raises a single change notification, not two. Keeping it and only fixing the selection afterwards is the smaller and safer step.

Names callers rely on stay as they are. The constructor signature does not change, so both existing constructions, with true and false for bAdding, work as before. The four existing command fields keep their names and values, and IsFullFunction, ShowAddButton and the licence limit logic are untouched. The header comment, which lists only add, delete, move-up and move-down, now also names the two new commands, the Alt shortcuts and dragging. The window probably already calls InfraTools.PrepareForDragging so it can be moved by mouse. I still have to check that a drag starting on a record's surface does not also start moving the window, even though the new handlers sit on the list and use Preview events.

A test should pin down several things. Move-to-top and move-to-bottom give the orders shown above. The selection follows the moved record after every kind of move. Alt+Home on the first record and Alt+End on the last leave the order alone. A press in the title field still selects text instead of starting a drag. A drop on the blank area below the records moves the dragged record to the end. A drag from outside the dialog is refused.

@@ -1,7 +1,9 @@
 /*
  * A dialog for editing a user's ordered list of application records. It offers add, delete,
- * move-up and move-down routed commands, each with a CanExecute check based on the list's count
- * and selection. The window's DataContext is the DataSource, and each new record shares it. The
+ * move-up, move-down, move-to-top and move-to-bottom routed commands, each with a CanExecute
+ * check based on the list's count and selection. The move commands also have Alt-key shortcuts,
+ * and records can be reordered by dragging them within the list. The window's DataContext is the
+ * DataSource, and each new record shares it. The
  * constructor sets IsFullFunction from a per-user application limit when adding in a non-full
  * version. ShowAddButton and ShowMoveButtons are computed on every read, so each change to the
  * list re-raises them by name. OK and Cancel close the window with DialogResult true or false.
@@ -12,7 +14,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using ControlCenter;
 using QlClr;
@@ -33,6 +38,21 @@
 		public static readonly ICommand OnDeleteCmd = new RoutedCommand("OnDelete", typeof(AppList));
 		public static readonly ICommand OnMoveUpCmd = new RoutedCommand("OnMoveUp", typeof(AppList));
 		public static readonly ICommand OnMoveDownCmd = new RoutedCommand("OnMoveDown", typeof(AppList));
+		public static readonly ICommand OnMoveTopCmd = new RoutedCommand("OnMoveTop", typeof(AppList));
+		public static readonly ICommand OnMoveBottomCmd = new RoutedCommand("OnMoveBottom", typeof(AppList));
+
+		/// <summary>
+		/// Data format under which a dragged record travels. Only drags that start in this list
+		/// carry it, so drops from other sources are refused.
+		/// </summary>
+		private const string DragFormat = "AlaunchAsm.AppRecord";
+
+		/// <summary>
+		/// The record under the mouse when the left button went down, and where it went down.
+		/// A drag starts only once the mouse has moved past the system drag distance.
+		/// </summary>
+		private AppRecord _dragRecord = null;
+		private Point _dragStartPoint;
 		private bool _isFullFunction = false;
 
 		public bool IsFullFunction
@@ -96,6 +116,22 @@
 			CommandBindings.Add(new CommandBinding(OnDeleteCmd, OnDelete, CanDelete));
 			CommandBindings.Add(new CommandBinding(OnMoveUpCmd, OnMoveUp, CanMoveUp));
 			CommandBindings.Add(new CommandBinding(OnMoveDownCmd, OnMoveDown, CanMoveDown));
+			CommandBindings.Add(new CommandBinding(OnMoveTopCmd, OnMoveTop, CanMoveUp));
+			CommandBindings.Add(new CommandBinding(OnMoveBottomCmd, OnMoveBottom, CanMoveDown));
+
+			// Keyboard shortcuts for reordering. Alt is used so that the keys do not clash with
+			// arrow and Home/End navigation in the list or caret movement in a title field.
+			InputBindings.Add(new KeyBinding(OnMoveUpCmd, Key.Up, ModifierKeys.Alt));
+			InputBindings.Add(new KeyBinding(OnMoveDownCmd, Key.Down, ModifierKeys.Alt));
+			InputBindings.Add(new KeyBinding(OnMoveTopCmd, Key.Home, ModifierKeys.Alt));
+			InputBindings.Add(new KeyBinding(OnMoveBottomCmd, Key.End, ModifierKeys.Alt));
+
+			// Reordering by dragging a record onto the position it should take.
+			appList.AllowDrop = true;
+			appList.PreviewMouseLeftButtonDown += OnListPreviewMouseLeftButtonDown;
+			appList.PreviewMouseMove += OnListPreviewMouseMove;
+			appList.DragOver += OnListDragOver;
+			appList.Drop += OnListDrop;
 
 			// The limit only applies when adding in a non-full version. For example, with the
 			// default limit of 1 and a user who already has one application, adding is disabled
@@ -217,7 +253,7 @@
 
 		private void OnMoveUp(object sender, RoutedEventArgs e)
 		{
-			AppRecords.Move(appList.SelectedIndex, appList.SelectedIndex - 1);
+			MoveSelected(appList.SelectedIndex - 1);
 		}
 
 		/// <summary>
@@ -230,7 +266,7 @@
 		
 		private void OnMoveDown(object sender, RoutedEventArgs e)
 		{
-			AppRecords.Move(appList.SelectedIndex, appList.SelectedIndex + 1);
+			MoveSelected(appList.SelectedIndex + 1);
 		}
 
 		/// <summary>
@@ -240,6 +276,40 @@
 		private void CanMoveDown(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = appList.SelectedIndex >= 0 && appList.SelectedIndex < (appList.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected record to the first position. Shares CanMoveUp, since a record that
+		/// can move up one place can also move to the top.
+		/// </summary>
+		private void OnMoveTop(object sender, RoutedEventArgs e)
+		{
+			MoveSelected(0);
+		}
+
+		/// <summary>
+		/// Moves the selected record to the last position. Shares CanMoveDown for the same reason.
+		/// </summary>
+		private void OnMoveBottom(object sender, RoutedEventArgs e)
+		{
+			MoveSelected(appList.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected record to newIndex and keeps it selected, in view and the list
+		/// focused, so that repeated moves continue with the same record. Nothing happens without
+		/// a selection, for an index out of range, or when the record is already there.
+		/// </summary>
+		private void MoveSelected(int newIndex)
+		{
+			int oldIndex = appList.SelectedIndex;
+			if(oldIndex < 0 || newIndex < 0 || newIndex >= appList.Items.Count || newIndex == oldIndex)
+				return;
+			AppRecord rec = appList.Items[oldIndex] as AppRecord;
+			AppRecords.Move(oldIndex, newIndex);
+			appList.SelectedIndex = newIndex;
+			appList.ScrollIntoView(rec);
+			appList.Focus();
 		}
 
 		private void OnOk(object sender, RoutedEventArgs e)
@@ -273,5 +343,94 @@
 		{
 			FocusHelper.Focus(okButton);
 		}
+
+		/// <summary>
+		/// Remembers the record under the mouse as a drag candidate. Presses inside a text field
+		/// or a button of a record are left alone, so text selection and clicks keep working.
+		/// The event is not handled here, so normal selection still takes place.
+		/// </summary>
+		private void OnListPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			_dragRecord = null;
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			ListBoxItem item = FindAncestor<ListBoxItem>(source);
+			if(item == null)
+				return;
+			if(FindAncestor<TextBoxBase>(source) != null || FindAncestor<ButtonBase>(source) != null)
+				return;
+			_dragRecord = appList.ItemContainerGenerator.ItemFromContainer(item) as AppRecord;
+			_dragStartPoint = e.GetPosition(appList);
+		}
+
+		/// <summary>
+		/// Starts dragging the candidate record once the mouse has moved far enough with the left
+		/// button held. A list of one record has nothing to reorder, so no drag starts.
+		/// </summary>
+		private void OnListPreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if(_dragRecord == null)
+				return;
+			if(e.LeftButton != MouseButtonState.Pressed)
+			{
+				_dragRecord = null;
+				return;
+			}
+			Vector offset = e.GetPosition(appList) - _dragStartPoint;
+			if(Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+				Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+			AppRecord rec = _dragRecord;
+			_dragRecord = null;
+			if(appList.Items.Count <= 1)
+				return;
+			appList.SelectedItem = rec;
+			DragDrop.DoDragDrop(appList, new DataObject(DragFormat, rec), DragDropEffects.Move);
+		}
+
+		private void OnListDragOver(object sender, DragEventArgs e)
+		{
+			// Only records dragged from this list can be dropped.
+			e.Effects = e.Data.GetDataPresent(DragFormat) ? DragDropEffects.Move : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the dragged record to the position of the record it is dropped on. A drop on the
+		/// empty area below the records moves it to the end.
+		/// </summary>
+		private void OnListDrop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			AppRecord rec = e.Data.GetData(DragFormat) as AppRecord;
+			if(rec == null)
+				return;
+			int oldIndex = appList.Items.IndexOf(rec);
+			if(oldIndex < 0)
+				return;
+			ListBoxItem target = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+			int newIndex = (target != null) ? appList.ItemContainerGenerator.IndexFromContainer(target) : (appList.Items.Count - 1);
+			if(newIndex < 0)
+				return;
+			appList.SelectedIndex = oldIndex;
+			MoveSelected(newIndex);
+		}
+
+		/// <summary>
+		/// Returns the nearest element of type T at or above current. Text elements such as runs
+		/// are not visuals, so their parent is taken from the logical tree.
+		/// </summary>
+		private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+		{
+			while(current != null)
+			{
+				if(current is T)
+					return (T)current;
+				if(current is Visual)
+					current = VisualTreeHelper.GetParent(current);
+				else
+					current = LogicalTreeHelper.GetParent(current);
+			}
+			return null;
+		}
 	}
 }
